A chart background can only be painted as a bare fill that covers its whole bounds. There is no way to give it an outline, and no way to hold it back from the edges, so a framed or slightly recessed background has to be faked with extra elements. Let a background element carry an optional outline and an optional even distance from its bounds, with gradients and pictures fitted to the area that is really painted, even if the distance changes after layout. Negative distances should be rejected. Backgrounds that use neither must look exactly as they do today.

The drawing method builds a RectangleShape from the backdrop and the element's Bounds, and the line argument of that shape is always a null Line. The shape can evidently take an outline, but this element never offers one. The rectangle is just as fixed: X, Y, Width and Height of Bounds go in unchanged, so the fill always reaches every edge. Anyone who wants a frame, or a little air around the fill, has to stack another element on top and keep the two aligned.

The two wishes belong together. An outline drawn on the very edge of the bounds probably spills over by half its thickness, since that is how a pen normally strokes a rectangle. A distance from the edge is what lets a caller pull the outline back inside. I therefore add both to the element, as Outline and Inset, and a constructor that takes them along with the backdrop. The existing constructor keeps its signature, which matters because the series code creates many of these elements from a single backdrop argument.

The subtle part is that painting and fitting must agree. SetBoundRect fits the backdrop to Bounds, which is right only as long as the painted rectangle is Bounds. If draw shrank the rectangle alone, a gradient would still run over the larger area and its first and last colours would be cut off, and a fitted picture would probably be cropped or offset. So I want one private calculation, FillArea, that both SetBoundRect and draw use. With a single source for the rectangle the two cannot drift apart.

I considered shrinking the rectangle before handing it to the base SetBoundRect. That would need less code, but Bounds would then stop being the rectangle the layout assigned, and other code that reads Bounds would probably be misled. Applying the distance twice after a second layout pass would also become an easy mistake. Keeping Bounds as assigned and deriving the painted area from it on demand avoids both problems.

Take bounds at 10, 20 with a width of 200 and a height of 100. Today the shape gets 10, 20, 200, 100 and a null line, and the backdrop is fitted to the same rectangle. With Inset at its default of zero and no Outline, FillArea inflates by zero, so the shape and the fit get those same four numbers and the line is still null. With an Inset of 5, both get 15, 25, 190, 90, and the shape also gets whatever Outline holds.

A distance can be larger than the element. With the same bounds and an Inset of 60, a plain subtraction would give a height of minus 20. I limit the distance on each axis to half of that side, so the area becomes 70, 70, 80, 0 instead of turning inside out. A rectangle of zero height with an outline would still paint a stray line, so draw leaves when an inset has used up the width or the height. That check applies only when Inset is above zero, so an element without an inset whose bounds are already empty goes to the device as it does now. The limit is also floored at zero, which leaves a negative width or height alone.

Inset refuses negative values with an ArgumentOutOfRangeException, because a fill that grows past its bounds is not what the setting means. I write the test as the negation of value being at least zero so that NaN is refused as well. Infinity gets through, but the half-side limit turns it into a collapsed area and nothing is painted.

Inset can also change after layout. SetBoundRect is where the element fits its backdrop, so a later change would leave the fit out of step with the painted area. The setter therefore fits again, but only once the element has been placed and only if it has a backdrop. Before placement there is no meaningful rectangle, so an isPlaced flag records that SetBoundRect has run. I leave replacing the backdrop itself as it is, because callers also fit backdrops on their own, the legend marker among them, and I do not want to override that.

The guard at the top of draw stays in front of everything, so an element with no backdrop, or with a picture style and no picture, paints no outline either. I prefer that to passing a null fill to RectangleShape, whose handling of it I would have to check first. A frame without a fill should still be possible with a backdrop in the transparent style. Clone stays a shallow copy, so a copy takes over the distance but shares the outline object as well as the backdrop, and its comment has to say so. Two clones with different distances will fit the same backdrop in turn, just as two clones with different bounds already do.

Tests should pin the defaults first: same rectangle, null line, same fit. Next come the 5 and 60 cases above, a negative and a NaN distance, and an Inset set after SetBoundRect, where the backdrop must be fitted to the new area. With a MouseHandler set, a collapsed area must return before RegisteredDrawStart, so that no registration is opened without being closed. The registered drawing now covers the recessed area and the outline, so the empty margin probably no longer responds to the mouse, which seems right for something that is not painted.

@@ -21,6 +21,15 @@
 		{
 			Backdrop = backdrop;
 		}
+
+		/// <summary>
+		/// Store a backdrop with its outline and its distance from the bounds.
+		/// </summary>
+		public BackdropElement(Backdrop backdrop, Line outline, float inset) : this(backdrop)
+		{
+			Outline = outline;
+			Inset = inset;
+		}
 		
 		/// <summary>
 		/// Get or set a reference to backdrop bitmap.
@@ -42,6 +51,50 @@
 		public Backdrop ChartBackdrop { get { return backdrop; } }
 
 		/// <summary>
+		/// Get or set the line drawn around the filled area, null for no outline.
+		/// </summary>
+		public Line Outline { get { return outline; } set { outline = value; } }
+		private Line outline = null;
+
+		/// <summary>
+		/// Get or set the distance kept free between each side of the bounds and the filled area.
+		/// </summary>
+		public float Inset
+		{
+			get
+			{
+				return inset;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException("value");
+				inset = value;
+				// A backdrop that is already placed has to follow the new area.
+				if (isPlaced && backdrop != null)
+					backdrop.FitToRectangle(FillArea);
+			}
+		}
+		private float inset = 0f;
+		private bool isPlaced = false;
+
+		/// <summary>
+		/// The bounds reduced by the inset, which takes at most half of each side.
+		/// </summary>
+		private RectangleF FillArea
+		{
+			get
+			{
+				RectangleF area = Bounds;
+				float dx = Math.Min(inset, Math.Max(0f, area.Width / 2f));
+				float dy = Math.Min(inset, Math.Max(0f, area.Height / 2f));
+				area.Inflate(-dx, -dy);
+				return area;
+			}
+		}
+
+		/// <summary>
 		/// Prepare backdrop fill.
 		/// </summary>
 		/// <param name="device"></param>
@@ -58,32 +111,37 @@
 			// Nothing is drawn without a backdrop, or for a picture style that has no picture.
 			if (backdrop == null || backdrop.Style == BackdropStyle.Picture && backdrop.GraphicsPicture == null)
 				return;
+			RectangleF area = FillArea;
+			// An inset that uses up the whole width or height leaves nothing to draw.
+			if (inset > 0f && (area.Width <= 0f || area.Height <= 0f))
+				return;
 			// Registers the drawing with the MouseHandler handler only when one is set.
 			if (MouseHandler != null)
 				device.RegisteredDrawStart();
-			device.DrawShape(new RectangleShape((Line)null, backdrop, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height));
+			device.DrawShape(new RectangleShape(outline, backdrop, area.X, area.Y, area.Width, area.Height));
 			if (MouseHandler != null)
 				device.RegisteredDrawEnd(MouseHandler);
 		}
 
 		/// <summary>
-		///  Set the initial boundary rectangle into the FitToRectangle method of the backdrop
-		///  class
+		///  Set the boundary rectangle and pass the area inside the inset to the FitToRectangle
+		///  method of the backdrop class
 		/// </summary>
 		/// <param name="device"></param>
 		/// <param name="rc"></param>
 		public override void SetBoundRect(GraphicsDevice device, RectangleF rc)
 		{
 			base.SetBoundRect(device, rc);
-			// The backdrop is fitted to the rectangle after the base class has stored it in Bounds.
-			Backdrop.FitToRectangle(Bounds);
+			isPlaced = true;
+			// The fill area depends on Bounds, so fit only after the base class has stored the rectangle.
+			Backdrop.FitToRectangle(FillArea);
 		}
 
 		#region ICloneable Members
 
 		public object Clone()
 		{
-			// This is a shallow copy, so the clone shares the same Backdrop object.
+			// This is a shallow copy, so the clone shares the same Backdrop and Outline objects.
 			return base.MemberwiseClone();
 		}
 		#endregion
